LettersRemainingComponent keeps a number and the text that shows it, and the code that updates the two together is written out three times: when Count is set, in Decrement and in UpdateLabel. The choice between "07" and "7" is buried in each copy, and Decrement sits between the two constructors, away from UpdateLabel. A later change to one copy could easily miss the others and leave number and text out of step. Have that pairing stated once, with the two written forms easy to tell apart. Every text shown today must stay exactly as it is, including the unpadded starting "0".

The component holds its state twice: _Count is the number, and _Label.Text is what the player reads. Nothing ties them together except that each piece of code changing one also remembers to change the other. The Count setter does it, Decrement does it, and UpdateLabel does it, each with its own assignment followed by its own ToString call. Three copies of a two-line rule is not much code, but it is the central rule of this class.

The copies are also not identical, which is what makes them awkward. The Count setter and Decrement format with "D2", while UpdateLabel calls ToString without a format. That difference is real behaviour: setting Count to 7 shows "07", and UpdateLabel(7) shows "7". Today the only thing explaining it is a comment inside the Count property, which has to describe two other methods further down. Somebody reading UpdateLabel alone could take the missing format for an oversight and "fix" it.

I want one private method, SetCount, that stores the number and writes its text, taking the format as an argument. Two named constants, PaddedFormat and PlainFormat, say which form is meant. The explanatory comment moves beside them, because that is where the difference now lives. The Count setter becomes a single call with the padded form, and UpdateLabel becomes a single call with the plain form. The pairing then exists once, and the only thing each route still decides for itself is how the number should look.

The tempting shortcut is to let UpdateLabel simply assign Count, which would need no helper at all. I reject that because it changes what is shown: UpdateLabel(7) would go from "7" to "07". Making everything plain fails in the other direction, since the setter and Decrement would lose their leading zero. Whether the mixed padding is desirable is a design question for the theme, and a tidy-up like this should not settle it by accident. The theme does call UpdateLabel with a value taken from its game, so the difference probably reaches the screen.

Decrement can lean on the property instead of the helper. Inside the lock, and only when _Count is above zero, Count-- reads the current value and assigns one less through the setter, which pads. From 1 the present lines lower _Count to 0 and write "00"; the new line assigns 0 through Count and also writes "00". Another call finds _Count at zero, skips the branch and leaves "00" in place. From 10 both versions give 9 and "09".

The lock deserves a careful look, because it is easy to widen by mistake. At present only Decrement takes safetyLock; the setter and UpdateLabel write without it. I keep exactly that. SetCount takes no lock, so the setter and UpdateLabel behave as before, and Decrement still performs its check and both writes while holding the lock. Putting the lock into SetCount would look tidy, but it would alter the timing of every write, and that is a separate decision from removing repetition.

The starting text needs its own care. The parameterless constructor builds the label from _Count.ToString(), giving an unpadded "0", and a test of crossword play expects exactly "0" from this component. I keep passing the text to the CCLabel constructor and only name the form, using PlainFormat. Creating an empty label and then calling SetCount would route everything through one method, but it would change how the label is constructed for no gain. The comment there stays correct: the int constructor still sets Count afterwards, which rewrites the text padded.

PlainFormat is "D", and I need it to match the parameterless ToString for every int, not just the usual small ones. For integers, "D" without a precision writes the digits with no leading zeros and puts a minus sign on negative values, the same as the default form. So 7 gives "7" and 12 gives "12" either way. UpdateLabel does not guard against negatives, and -3 still comes out as "-3". Through the Count setter, -3 keeps showing "-03", because "D2" pads the digits and not the sign.

Position in the class matters too. Decrement currently stands between the two constructors, so the routes that change the count are spread out and the constructors are split. I move it, with its summary, to sit directly above UpdateLabel, and place SetCount just below. The constructors then follow one another, and the shared write can be read next to the methods around it. Signatures and accessibility stay as they are, and the protected _Label and _Count remain for any subclass. The header comment gains a mention of SetCount.

Tests should pin the texts rather than the helper. Starting with no argument shows "0"; setting Count to 7 shows "07"; UpdateLabel(7) shows "7" and leaves Count at 7. UpdateLabel(1) followed by Decrement should show "00" with Count at 0, and one more Decrement should change nothing. That sequence is the most valuable, because it crosses from the plain form to the padded one and then meets the floor at zero. A two-digit value such as 12 is worth adding through both Count and UpdateLabel, since there the forms agree.

@@ -1,8 +1,8 @@
 /*
  * Shows how many letters remain as a number over a half-scale countdown box. The count can be set
  * directly, decremented under a lock so it never drops below zero, or replaced through
- * UpdateLabel. Draw places the label in a horizontal layout, then offsets it by amounts based on
- * the background's size.
+ * UpdateLabel; SetCount keeps the number and its text together for all three. Draw places the label
+ * in a horizontal layout, then offsets it by amounts based on the background's size.
  */
 using CocosSharp;
 using DorreVel.Shared.Renderers.Layouts;
@@ -13,6 +13,11 @@
 {
     class LettersRemainingComponent : UIComponent
     {
+        // How the count is written on the label. Setting Count and Decrement use the padded form
+        // (e.g. 7 becomes "07"); the starting text and UpdateLabel use the plain one ("7").
+        private const string PaddedFormat = "D2";
+        private const string PlainFormat = "D";
+
         protected CCLabel _Label { get; set; }
 
         protected int _Count { get; set; }
@@ -22,13 +27,7 @@
         public int Count
         {
             get { return _Count; }
-            // Setting Count and Decrement pad to two digits (e.g. 7 becomes "07"), but
-            // UpdateLabel does not pad.
-            set
-            {
-                _Count = value;
-                _Label.Text = _Count.ToString("D2");
-            }
+            set { SetCount(value, PaddedFormat); }
         }
 
 
@@ -43,12 +42,18 @@
             Background.Scale = 0.5f;
             // Starts as an unpadded "0". The int constructor then sets Count, which rewrites the
             // label padded.
-            _Label = new CCLabel(_Count.ToString(), "Arial", 20f, CCLabelFormat.SystemFont);
+            _Label = new CCLabel(_Count.ToString(PlainFormat), "Arial", 20f, CCLabelFormat.SystemFont);
             _Label.Scale = 1.5f;
 
             _Label.Color = AppConfig.LettersRemainingLabelColor;
 
         }
+
+        public LettersRemainingComponent(int count) : this()
+        {
+            Count = count;
+        }
+
 
         /// <summary>
         /// At zero nothing changes, so repeated calls stop at 00. For example, 1 becomes 00 and
@@ -60,23 +65,24 @@
             {
                 if (_Count > 0)
                 {
-                    _Count--;
-                    _Label.Text = _Count.ToString("D2");
+                    Count--;
                 }
             }
         }
 
-        public LettersRemainingComponent(int count) : this()
+        public void UpdateLabel(int newCount)
         {
-            Count = count;
+            SetCount(newCount, PlainFormat);
         }
 
+        // The one place where the number and the text showing it change together. It takes no lock
+        // itself; Decrement already holds safetyLock when it gets here through Count.
+        private void SetCount(int count, string format)
+        {
+            _Count = count;
+            _Label.Text = _Count.ToString(format);
+        }
 
-        public void UpdateLabel(int newCount)
-        {
-            _Count = newCount;
-            _Label.Text = _Count.ToString();
-        }
         public override void Draw()
         {
             base.Draw();
